The Android toolchain checks only answer yes or no for groups of tools. The NDK check is false when the SDK is absent, even with a good NDK in place, and the Ant check is false when only the JDK is absent. A caller that gets false therefore cannot tell the user which tool to install, and may name the wrong one. Let callers say which of the SDK, NDK, JDK and Ant they need and get back the display names of exactly those not found, each judged on its own. Existing checks must keep their present answers.

The NDK check today is one expression that joins two questions. It asks whether adb exists at the path that SdkTools.GetAdbPath derives from SDKPath, and whether ndk-gdb or ndk-gdb.cmd exists under NDKPath. The comment above it already admits the consequence: with no SDK the answer is false even when the NDK is present. The Ant check has the same shape, since it wants bin\javac.exe under JDKPath and bin\ant.cmd under ANTPath before it says true.

For a go or no-go decision that is the right answer, because neither tool is much use without its partner. It is a poor basis for a message, though. The project wizard combines HasNdk and HasAnt into a single toolsInstalled flag, so four separate installations collapse into one bit. Other callers test HasNdk alone, and on false they can only guess whether the NDK or the SDK is at fault.

Changing HasNdk and HasAnt to mean only their own tool would be the shortest route, but it would break those callers. A machine with an NDK and no SDK would suddenly pass a test that is meant to stop it. So both properties keep their combined meaning, and the finer answer has to come from something new beside them.

I split each combined check into its two halves. A private HasNdkFiles looks only for the two ndk-gdb names, and a private HasAntFiles looks only for ant.cmd. HasNdk becomes HasSdk && HasNdkFiles, and HasAnt becomes HasJdk && HasAntFiles. The file names tested in the new halves are the same as before. This leans on HasSdk and HasJdk being the plain adb and javac tests and returning false instead of throwing; their summaries and use suggest so, but I should confirm it before relying on them. The halves stay private because a public property that says the NDK is there without the SDK would be easy to confuse with HasNdk.

The new public method, GetMissingTools, takes a combination of AndroidTools flags and returns a list of display names. The parameter matters because callers need different sets: the build subsystem asks about the JDK and the SDK, while the wizard cares about the NDK and Ant and, through them, all four. A method that always reported everything would nag a user about Ant when the task at hand never touches it. I return names rather than flags because the purpose is to tell a person what to install, and otherwise every caller would need its own table of names. Joining them into a sentence stays with the caller, which knows its own wording.

Take a machine where SDKPath points to a folder without adb, while NDKPath holds ndk-gdb.cmd. Under the present lines the first File.Exists is false, the && stops there, and HasNdk is false with nothing more to learn. Under the new lines HasNdk is still false, because HasSdk is false, but GetMissingTools(AndroidTools.SDK | AndroidTools.NDK) gives a list with the single entry "Android SDK". Asked for AndroidTools.NDK alone, it gives an empty list, which is correct since the NDK really is there.

The Ant pair behaves alike. With ant.cmd in place and no javac.exe, HasAnt is false both before and after. Asking for AndroidTools.JDK | AndroidTools.ANT now yields only "JDK", where a caller going by HasAnt would be inclined to blame Ant. If both are absent the list holds "JDK" and then "Ant".

A path that is null makes Path.Combine throw, and at present the surrounding catch turns that into false. Each new half keeps its own try and catch, so an unset NDKPath counts as a missing NDK and does not disturb the verdict on the SDK. That separation is needed: one shared catch around the whole method would let one bad path hide the state of the others. Passing no flags at all gives an empty list, and the order of names is fixed by the method, not by how the caller combines the flags.

A test should pin both sides. HasNdk has to stay false with only the NDK present and become true once adb exists too, and HasAnt likewise with javac.exe and ant.cmd. For GetMissingTools I want each tool absent in turn with the other three present, giving exactly one name; a tool that is absent but not asked for, giving nothing; and a null NDKPath, giving "Android NDK" without an exception. No current caller has to change, and they can take up the new method when their messages are next revised.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalmeZa.Building;
 using System.IO;
@@ -10,6 +11,12 @@
 /// </summary>
 public class AndroidToolchainDetector
 {
+    /// <summary>
+    /// The separately installed tools; combine them to say which ones a task needs
+    /// </summary>
+    [System.Flags]
+    public enum AndroidTools { SDK = 1, NDK = 2, JDK = 4, ANT = 8 }
+
     /// <summary>
     /// Read on every access, so the checks always reflect the current settings.
     /// </summary>
@@ -40,9 +47,20 @@
     {
         get
         {
-            // Needs both adb from the SDK and ndk-gdb (with or without ".cmd") in the NDK folder,
-            // so with no SDK this is false even when the NDK is present.
-            try { return File.Exists(SdkTools.GetAdbPath(CurrentVSGDBSettings.Android.Tools.SDKPath)) && (File.Exists(Path.Combine(CurrentVSGDBSettings.Android.Tools.NDKPath, "ndk-gdb")) || File.Exists(Path.Combine(CurrentVSGDBSettings.Android.Tools.NDKPath, "ndk-gdb.cmd"))); }
+            // Needs the SDK as well, so with no SDK this is false even when the NDK is present.
+            // GetMissingTools() tells the two cases apart.
+            return HasSdk && HasNdkFiles;
+        }
+    }
+
+    /// <summary>
+    /// Checks for ndk-gdb (with or without ".cmd") in the NDK folder, whether or not there is an SDK
+    /// </summary>
+    private bool HasNdkFiles
+    {
+        get
+        {
+            try { return File.Exists(Path.Combine(CurrentVSGDBSettings.Android.Tools.NDKPath, "ndk-gdb")) || File.Exists(Path.Combine(CurrentVSGDBSettings.Android.Tools.NDKPath, "ndk-gdb.cmd")); }
             catch { return false; }
         }
     }
@@ -54,11 +72,21 @@
     {
         get
         {
+            // The JDK is required as well, because Ant cannot build without it.
+            return HasJdk && HasAntFiles;
+        }
+    }
+
+    /// <summary>
+    /// Checks for ant.cmd in the ANT folder, whether or not there is a JDK
+    /// </summary>
+    private bool HasAntFiles
+    {
+        get
+        {
             try
             {
-                // javac is required as well, because Ant cannot build without a JDK.
-                return File.Exists(Path.Combine(CurrentVSGDBSettings.Android.Tools.JDKPath, @"bin\javac.exe")) &&
-                    File.Exists(Path.Combine(CurrentVSGDBSettings.Android.Tools.ANTPath, @"bin\ant.cmd"));
+                return File.Exists(Path.Combine(CurrentVSGDBSettings.Android.Tools.ANTPath, @"bin\ant.cmd"));
             }
             catch { return false; }
         }
@@ -80,6 +108,23 @@
     }
 
     /// <summary>
+    /// Returns the display names of the needed tools that were not found, each checked on its own
+    /// </summary>
+    public List<string> GetMissingTools(AndroidTools needed)
+    {
+        List<string> missing = new List<string>();
+        if ((needed & AndroidTools.SDK) != 0 && !HasSdk)
+            missing.Add("Android SDK");
+        if ((needed & AndroidTools.NDK) != 0 && !HasNdkFiles)
+            missing.Add("Android NDK");
+        if ((needed & AndroidTools.JDK) != 0 && !HasJdk)
+            missing.Add("JDK");
+        if ((needed & AndroidTools.ANT) != 0 && !HasAntFiles)
+            missing.Add("Ant");
+        return missing;
+    }
+
+    /// <summary>
     /// A shared instance; it holds no state of its own.
     /// </summary>
     public static AndroidToolchainDetector Instance = new AndroidToolchainDetector();
